The four condition indicators for the CleverLevel device group, Switch 1, Switch 2, Green LED and Blue LED, are each written out in full. Every one repeats its bit mask in two opposite tests, so a slip in a single copy could leave an indicator with no matching state or with two. It is also hard to see what really differs between them. Please restructure this part so that each indicator's title, bit and set colour are stated once, and the clear/set pair is defined in one place. Titles, order, colours, texts and the conditions for showing the group must stay as they are.

The present code builds four indicators by hand. For each one it creates a DeviceGroupTextAndParameterIndicatorViewModel with a title and the shared statusesParameter, then adds two StateIndicatorState<int> entries: one whose predicate checks that a bit is clear, and one whose predicate checks that the same bit is set. Only three things vary across the four blocks: the title, the mask constant and the colour of the set state. Everything else is a copy, including the inactive colour and the empty text.

What makes this awkward is that the important property, that exactly one state of a pair matches any value, is not stated by the structure. It holds because somebody typed the same constant twice in each block, eight times in all, and paired == 0 with != 0 correctly each time. If the second predicate of the Switch 2 block named DeviceSwitch1WasActivated by mistake, value 1 would match both states and value 2 would match neither. The compiler would accept that, because every mask is just an int constant.

I want the mask to appear once per indicator and the complementary pair to be written once for all of them. The natural shape is a small local table with one row per indicator, holding title, flag and set colour, and a loop that turns each row into a component with its two states. Both predicates then close over the same flag variable, so they cannot disagree about which bit they test. The rows also make the real differences readable at a glance: the switches share ActiveColor, the green LED uses Green and the blue LED uses DiagnosisValueColor.

The other obvious route is a helper that is called four times with title, mask and colour. It would work, but its signature has to spell out the type of the SignalColors members, which nothing in these lines names. An array of tuples lets the compiler infer that type. It does require the three colours used for set states to have one common type, which is probably the case, since all of them are passed as the same constructor argument today. If they did not, the array would fail to compile rather than misbehave on screen. Keeping the rows together also shows the display order in one spot.

I move the table and the loop into a private method, AddFlagIndicators, which takes the IStatesParameter. InitializeDeviceGroupComponents then keeps the job of deciding whether the group has content and adding the calculated status text, and hands the indicators over with a single call. That call sits exactly where the Switch 1 block starts now, after the status text and inside the same condition, so a model lacking either parameter still gets no components from this method.

Value 5 is a good example to trace. Today 5 & 1 is 1, so Switch 1 matches its second state and takes ActiveColor; 5 & 2 is 0, so Switch 2 takes InActiveColor; 5 & 4 is 4, so the green LED takes Green; and 5 & 8 is 0, so the blue LED takes InActiveColor. With the table, the loop's flag is 1, 2, 4 and 8 in turn, the same expressions are evaluated, and the same four colours come out. Value 0 matches the clear state in all four rows both before and after.

The capture of the loop variable deserves a moment of care, because the predicates are stored and evaluated later, when the parameter has a value. In C# a foreach loop gives each iteration its own variables, and that covers the deconstructed title, flag and setColor as well. Each pair therefore keeps its own mask. A classic for loop that captured its index would be wrong here, since every predicate would see the final index, so I stay with foreach.

Bits outside the four masks behave as they do now. A value of 16 sets none of them, so every indicator shows its clear state, and -1 sets all of them, so every indicator shows its set colour. I also keep the clear state ahead of the set state within each pair. As the two are mutually exclusive the order should not affect which one matches, but there is no reason to disturb it.

The comments have to follow the code. The file header describes the pair of states, and it should now say that the pair is derived from a row's single bit. The summary above the mask constants gains a sentence linking each mask to its indicator row, because a new mask has no visible effect until a row uses it. The remarks about the LED colours and the empty texts move next to the rows and the pair that they explain.

A test should pin down the four titles in their present order after the status text, and two states per indicator. For each mask it should evaluate both predicates at 0, at the mask itself and at the sum of the other three masks, expecting exactly one match every time. The last of those values would expose both a mixed-up mask and a capture mistake. A model without one of the two parameters should still yield an empty group.

@@ -1,8 +1,9 @@
 /*
  * Builds the condition-data group for CleverLevel devices on a ConfigBus sensor, showing a
  * calculated status text and four indicators. Each indicator reads the same states parameter as an
- * int bit mask and picks its colour from a pair of states whose predicates test one bit, so
- * exactly one state of each pair matches any value. The components are added only if the model has
+ * int bit mask and is described by one table row: its title, its bit and the colour for a set bit.
+ * The pair of states behind an indicator is derived from that single bit, so exactly one state of
+ * each pair matches any value. The components are added only if the model has
  * both the states parameter and the calculated status parameter; otherwise the group stays empty.
  */
 using Ralrarex.Common.Flex.Devices.ConfigBus;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Bit masks within the states value, each a distinct power of two so flags can be set
     /// together; for example value 5 is 1 plus 4, meaning switch 1 activated and the green LED
-    /// flashing.
+    /// flashing. Each mask is used by exactly one indicator row; a new mask is shown only once it
+    /// has a row of its own.
     /// </summary>
     private const int DeviceSwitch1WasActivated = 1;
     private const int DeviceSwitch2WasActivated = 2;
@@ -46,6 +48,36 @@
 	public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         => item.ItemModel is ConfigBusSensor && doc is DeviceDocBaseViewModel<CleverLevelDeviceModelBase>;
 
+    /// <summary>
+    /// Adds one indicator per table row, in display order. All rows read the same states parameter
+    /// and differ only in their title, the bit they test and the colour shown while it is set.
+    /// </summary>
+    private void AddFlagIndicators(IStatesParameter statesParameter)
+    {
+        var indicators = new[]
+        {
+            (Title: "Switch 1", Flag: DeviceSwitch1WasActivated, SetColor: Visuals.SensorPlugin.SignalColors.ActiveColor),
+            (Title: "Switch 2", Flag: DeviceSwitch2WasActivated, SetColor: Visuals.SensorPlugin.SignalColors.ActiveColor),
+            // The LEDs do not use the generic active colour: the green LED has the Green colour,
+            // the blue LED the diagnosis value colour.
+            (Title: "Green LED", Flag: GreenLedFlashing, SetColor: Visuals.SensorPlugin.SignalColors.Green),
+            (Title: "Blue LED", Flag: BlueLedFlashing, SetColor: Visuals.SensorPlugin.SignalColors.DiagnosisValueColor)
+        };
+
+        foreach (var (title, flag, setColor) in indicators)
+        {
+            var component = AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel(title, statesParameter));
+
+            // Clear bit gives the inactive colour, set bit the colour of the row; with value 2,
+            // switch 1 shows inactive while switch 2 shows active. Every state passes an empty
+            // text, so only the colour tells the states apart.
+            component.States.Add(new StateIndicatorState<int>(
+                i => (i & flag) == 0, string.Empty, Visuals.SensorPlugin.SignalColors.InActiveColor));
+            component.States.Add(new StateIndicatorState<int>(
+                i => (i & flag) != 0, string.Empty, setColor));
+        }
+    }
+
     protected override void InitializeDeviceGroupComponents()
     {
         if (DeviceModel.HasParameter<IStatesParameter>() && DeviceModel.HasParameter<DeviceStatusCalculatedParameter>())
@@ -58,33 +90,7 @@
             // group is built.
             AddComponent(new DeviceGroupTextAndTextBlockParameterStringViewModel((IStringParameter)calculatedStatusParameter));
 
-            var switch1Component = AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Switch 1", statusesParameter));
-            // Clear bit gives the inactive colour, set bit the active colour; with value 2, switch
-            // 1 shows inactive while switch 2 shows active. Every state passes an empty text, so
-            // only the colour tells the states apart.
-            switch1Component.States.Add(new StateIndicatorState<int>(i => (i & DeviceSwitch1WasActivated) == 0, string.Empty, Visuals.SensorPlugin.SignalColors.InActiveColor));
-            switch1Component.States.Add(new StateIndicatorState<int>(i => (i & DeviceSwitch1WasActivated) != 0, string.Empty, Visuals.SensorPlugin.SignalColors.ActiveColor));
-
-            var switch2Component = AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Switch 2", statusesParameter));
-            switch2Component.States.Add(new StateIndicatorState<int>(
-                i => (i & DeviceSwitch2WasActivated) == 0, string.Empty, Visuals.SensorPlugin.SignalColors.InActiveColor));
-            switch2Component.States.Add(new StateIndicatorState<int>(
-                i => (i & DeviceSwitch2WasActivated) != 0, string.Empty, Visuals.SensorPlugin.SignalColors.ActiveColor));
-
-            var greenLedComponent = AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Green LED", statusesParameter));
-            greenLedComponent.States.Add(new StateIndicatorState<int>(
-                i => (i & GreenLedFlashing) == 0, string.Empty, Visuals.SensorPlugin.SignalColors.InActiveColor));
-            // The green LED uses the Green colour rather than the generic active colour when bit 4
-            // is set.
-            greenLedComponent.States.Add(new StateIndicatorState<int>(
-                i => (i & GreenLedFlashing) != 0, string.Empty, Visuals.SensorPlugin.SignalColors.Green));
-
-            var blueLedComponent = AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Blue LED", statusesParameter));
-            blueLedComponent.States.Add(new StateIndicatorState<int>(
-                i => (i & BlueLedFlashing) == 0, string.Empty, Visuals.SensorPlugin.SignalColors.InActiveColor));
-            // The blue LED's set state uses the diagnosis value colour.
-            blueLedComponent.States.Add(new StateIndicatorState<int>(
-                i => (i & BlueLedFlashing) != 0, string.Empty, Visuals.SensorPlugin.SignalColors.DiagnosisValueColor));
+            AddFlagIndicators(statusesParameter);
         }
     }
 }
